Screens that open with a city already chosen need the other cities of its province. Today the repository lists cities only by province ID, so a caller that holds just a city ID must first ask for the province and then ask again for the list. The JSON output also has no way to say which city is the current one. Let callers get the whole province list from a city ID in one request, as entities or as JSON, with a boolean `Selected` on each JSON row. An unknown city should give an empty result. Existing calls and their output stay as they are.

The repository describes its own job in its header: it looks up a city's province, fetches one city, or fetches every city of a province, as entities or as a JSON array of City_ID and Name pairs. Every list it offers starts from a province ID. Nothing starts from a city and returns the cities around it.

That gap matters because the starting point is often a city. The admin controller that builds the index pages holds a city ID, passes it to `Sele_Province_ID`, and passes the answer to `Sele_City` to fill a select list. The province ID is an intermediate value there, at least for the list itself, and it costs a separate trip to the database. Any other screen that opens on a saved city probably has to repeat the same two steps.

The JSON side has a second gap. With only City_ID and Name in each row, a script that fills a drop-down must be told separately which row is current and compare the IDs itself. Since the request now begins with that city, the repository knows the answer and can put it in the row.

I put the row selection in one private helper, `Same_Province`, which returns an `IQueryable<Auto_City>`. It joins `Auto_Citys` to itself on `Province_ID` and keeps the pairs whose first side has the given `City_ID`. The entity method calls `ToList` on it, and the JSON method projects it before calling `ToList`. Both therefore agree on which cities belong to the result, and each runs as one query.

The obvious alternative is to call `Sele_Province_ID` and feed the result to `Sele_City` inside the new method. That would hide the two trips without removing one, and the unknown-city case would depend on whatever the province lookup does when nothing matches. With the join, a city that does not exist matches no row, so the entity list is empty and the JSON is `[]`. The existing JSON method already documents `[]` for an unmatched province, so the two forms behave alike.

I also considered adding `Selected` to the rows of `Sele_City_Json`. That would change what existing scripts receive, and a call that knows only a province has no current city to mark. An optional parameter on that method is no better: the class implements `IRep_Auto_City`, and a method with an extra optional parameter does not satisfy an interface member declared without it. Separate names, `Sele_City_Same_Province` and `Sele_City_Same_Province_Json`, leave the old signatures alone and make it clear that the argument is a city, which matters when both IDs are plain strings.

Take a province "01" with cities "0101" named A, "0102" named B and "0103" named C, and a page that opens on "0102". Today the page can ask for the JSON of "01" only after it has learned that ID, and it gets `[{"City_ID":"0101","Name":"A"},{"City_ID":"0102","Name":"B"},{"City_ID":"0103","Name":"C"}]`, with nothing to point at B. The new JSON method takes "0102" directly and gives the same three cities, each with a third field: `"Selected":true` on B and `"Selected":false` on A and C. For an ID such as "9999" that no city has, it gives `[]`.

The flag is computed inside the projection as `c.City_ID == city_id`, so it is part of the query and not a comparison made later in memory. I want that because the join's filter compares the same column with the same value. If the database ignores case when it compares IDs, the city it finds is also the one it marks. A C# comparison after loading could find a city and then mark none.

Some details follow from the join. The given city is part of its own result, which is what a drop-down needs. `City_ID` is presumably the key of the table; if it could repeat, the join would return the province's cities more than once, so that is worth confirming against the model. A city without a province probably yields an empty result, because the join needs a matching value on both sides. I set no order, so callers should not rely on one.

Two comments have to move with the code. The header's description of the JSON would be incomplete, so it now mentions starting from a city and the extra flag. The note on `objDB` counts four methods sharing the context, which stops being true, so I word it without a number. The interface is the remaining limit: code holding a `Rep_Auto_City` can call the new methods at once, while code holding `IRep_Auto_City` can do so only after the interface declares them, which is a separate step.

A test should seed two provinces and ask for a city in one of them. It should check that the entity list holds exactly that province's cities, including the given one, and none from the other province. For the JSON it should check that exactly one row has `Selected` true and that it carries the requested ID. An unknown ID should give an empty list and `[]`. One more check should confirm that `Sele_City_Json` still emits only City_ID and Name, since existing pages probably read that shape.

@@ -1,7 +1,8 @@
 /*
  * Repository that reads city rows through a Soltato_DB context held in a field. It can look up a
  * city's province, fetch one city, or fetch every city of a province, either as entities or as a
- * JSON array of City_ID and Name pairs.
+ * JSON array of City_ID and Name pairs. The province can also be given through one of its cities;
+ * the JSON rows then carry a Selected flag as well, which is true for that city only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         #region 公用变量
         /// <summary>
-        /// The context lives as long as the repository instance and is shared by all four methods.
+        /// The context lives as long as the repository instance and is shared by every method.
         /// </summary>
         private Soltato_DB objDB = new Soltato_DB();
         #endregion
@@ -56,6 +57,22 @@
             return cip;
         }
         #endregion
+        #region 同省份城市的查询
+        /// <summary>
+        /// 同省份城市的查询
+        /// </summary>
+        /// <param name="city_id"></param>
+        /// <returns></returns>
+        private IQueryable<Auto_City> Same_Province(string city_id)
+        {
+            // The join pairs the given city with every city that has its Province_ID, itself
+            // included. An unknown city pairs with nothing.
+            return from s in objDB.Auto_Citys
+                   join c in objDB.Auto_Citys on s.Province_ID equals c.Province_ID
+                   where s.City_ID == city_id
+                   select c;
+        }
+        #endregion
         #region 根据Province_ID得到City所有实体
         /// <summary>
         /// 根据Province_ID得到City所有实体
@@ -69,6 +86,25 @@
                 var list = from c in objDB.Auto_Citys where c.Province_ID == province_id select c;
                 // An unknown province gives an empty list, not an error.
                 return list.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+        #region 根据城市ID得到同省份City所有实体
+        /// <summary>
+        /// 根据城市ID得到同省份City所有实体
+        /// </summary>
+        /// <param name="city_id"></param>
+        /// <returns></returns>
+        public List<Auto_City> Sele_City_Same_Province(string city_id)
+        {
+            try
+            {
+                // An unknown city gives an empty list, not an error.
+                return Same_Province(city_id).ToList();
             }
             catch (Exception ex)
             {
@@ -95,5 +131,26 @@
             }
         }
         #endregion
+        #region 根据城市ID得到同省份City
+        /// <summary>
+        /// 根据城市ID得到同省份City，Selected标记该城市
+        /// </summary>
+        /// <param name="city_id"></param>
+        /// <returns></returns>
+        public string Sele_City_Same_Province_Json(string city_id)
+        {
+            try
+            {
+                // Selected is compared inside the query, by the same rules that find the city.
+                var list = Same_Province(city_id).Select(c => new { City_ID = c.City_ID, Name = c.Name, Selected = c.City_ID == city_id });
+                // An unknown city serializes as [].
+                return JsonConvert.SerializeObject(list.ToList());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
